The Help and About tests leave state behind. They set MONO_HELP_VIEWER and BROWSER_LOG for the whole test process and never clear them, and they never delete their temporary log and viewer script files. Later tests can therefore launch a stale viewer or write into an old log. The help tests also never check the everyday fallback: a UI language with no help file of its own, while the English file is present, should open exactly one English help file. I want that case covered, and I want every help and link test to clean up after itself even when an assertion fails.

The help test writes a small shell script to a temp file, makes it executable with chmod and names it in MONO_HELP_VIEWER. Each launch of the help viewer then appends its first argument to a temp log. The link test does the same job more simply: it names a temp log in BROWSER_LOG. Neither test undoes anything. The environment variables stay set for the rest of the test process, and both temp files for the help test and the log for the link test stay on disk. The only cleanup in the file is the try/finally that moves the English help file aside and back.

This matters because environment variables are process-wide. Once the help test has run, any later test that reaches a help launch still goes through this test's script and appends to this test's log, long after anyone reads it. BROWSER_LOG is the same. Every run also leaves two or three files in the temp directory. If an assertion throws, the leak still happens, because none of it sits in a finally.

The second gap is coverage. The Spanish case in the help test is written around the missing English file, and its comment says "no English one to fall back to: none opens". So the production code probably falls back to English when the UI language has no help file of its own. Only the negative side of that rule is tested: English is missing, so nothing opens. The positive side has no check at all. That side is a Spanish UI with the English file in place, which should open the English file. The same comment notes that the exe's path holds "es". So a fallback test with Spanish also guards against the path being mistaken for a language match.

I want the viewer setup written once. Today it is four statements inside the help test. A second help test needs exactly the same script, so I move it into a static helper, Viewer(log). The helper writes the script, runs chmod, sets MONO_HELP_VIEWER and returns the script's path so the caller can delete it later. The existing comment about the script appending its first argument stays with the call. The comment about needing to be executable moves into the helper next to the chmod line, where it still holds.

For cleanup I add a second helper, Discard. It takes a variable name and any number of files, sets the variable to null (which removes it from the environment) and deletes each file. Each test then wraps its whole body in try and calls Discard in finally: Discard("MONO_HELP_VIEWER", log, viewer) for the two help tests, and Discard("BROWSER_LOG", log) for the link test. The final Assert.Equal on Lines must move inside the try, ahead of the finally. Otherwise the log would be gone before it is read, and File.ReadAllLines would throw on the missing file.

I considered an IDisposable fixture or a constructor and Dispose pair on the class. But only some of the tests set anything, and each sets a different variable. A per-test try/finally matches how the file already protects the English help file, and it keeps each test readable top to bottom. I also considered restoring the previous value of each variable instead of clearing it. None of these variables is expected to be set before the tests run, though, so clearing is enough and simpler.

The new test, HelpTopicsFallsBackToEnglishWhenTheLanguageHasNoHelpFile, creates its own log and viewer. It builds a Form1, sets the language to "es-ES" through Options.SetSetting, and clicks the help item once. It then asserts that Lines(log, 2) equals a one-element array holding the English help file path. Asking for two lines follows the existing pattern: Lines waits its full 5 s for a second line, then returns what it has. So the assertion pins both that the English file opens and that one click opens exactly one file, not the English one plus some other attempt.

Take the existing help test as an example. With English, then French, then Spanish with English moved away, the log holds the English path and then the French path, and the third wait returns those two. That expectation stays exactly as it is, and so do the clicks, the waits and the move-aside of the English file. The only difference is that afterwards MONO_HELP_VIEWER is unset and both temp files are gone. In the new test with "es-ES" and the English file present, the log should hold one line, the path under Ui.Bin of help/winstart-en.chm.

Ordering between the two help tests is worth a thought. xUnit runs the tests of one class one after another, so the two tests never share the variable at the same moment. Each sets MONO_HELP_VIEWER through Viewer before it clicks and clears it in finally. The language setting is a separate matter. Both help tests leave it at "es-ES", as the existing test already does. The existing test's first click only expects the English file, and with the fallback that is what a Spanish setting produces too, so the order of the two tests does not change its result.

The link test gets the same treatment without a helper for setup, because its setup is already a single SetEnvironmentVariable call. Both Ui.Run blocks go inside the try, along with the closing assertion that the two browser launches logged the web address twice. Its checks that the About window and the main form stay visible are untouched. The two blocks are only indented one level deeper.

Edge cases in Discard: File.Delete does not throw when the file is already absent, so a test that failed before writing anything still cleans up quietly. It would throw on a null path, but every path passed in comes from Path.GetTempFileName or Viewer, so none is null. Setting a variable to null when it is already unset is harmless. In the help tests, Discard runs after Ui.Run has returned. Ui.Run probably blocks until its UI work is done, so no viewer launch should still be racing with the deletion. Any launch that lands late would only recreate the log through the append redirection.

The About test sets no environment variable and creates no temp file, so it needs no cleanup. It does rewrite the distributor's Web field, but restoring that depends on stored data I would have to guess at, so I leave it alone. The file header comment describes how help launches and link clicks are observed. I extend it to say that each test clears the variables it sets and deletes its temp files, and that the help tests cover the English fallback, so the header stays accurate.

No check is loosened. Every existing assertion keeps its expected values and its wait counts, and the new test only adds a case. Callers outside the file are unaffected: the only names added are private static helpers and a new test method, and Lines and Click keep their signatures.

@@ -2,7 +2,9 @@
  * Checks the Help and About menus and the web links. Help launches are observed through a shell
  * script named in MONO_HELP_VIEWER, which appends each argument it receives to a temp log; Lines
  * polls that log. Link clicks are checked against the log file named in BROWSER_LOG. The About
- * labels are compared with the assembly's version and file time.
+ * labels are compared with the assembly's version and file time. Help is checked both for a language
+ * with its own file and for one that falls back to English. Each test clears the environment
+ * variable it sets and deletes its temp files when it is done, even if an assertion fails.
  */
 using System;
 using System.Diagnostics;
@@ -20,39 +22,61 @@
         public void HelpTopicsOpensTheHelpFileOfTheUiLanguage()
         {
             string log = Path.GetTempFileName();
-            string viewer = Path.GetTempFileName();
             // The script appends its first argument, one line per launch, so the log's lines are
             // the help files opened, in order.
-            File.WriteAllText(viewer, "#!/bin/sh\necho \"$1\" >> " + log + "\n");
-            // The script must be executable to be launched as a viewer.
-            Process.Start("chmod", "+x " + viewer).WaitForExit();
-            Environment.SetEnvironmentVariable("MONO_HELP_VIEWER", viewer);
-            Ui.Run(() =>
+            string viewer = Viewer(log);
+            try
             {
-                Form1 form = new Form1();
-                ToolStripMenuItem help = Ui.Get<ToolStripMenuItem>(form, "helpTopicsToolStripMenuItem");
-                help.PerformClick();
-                // Waits until the first launch is logged before switching language, so the log
-                // lines stay in launch order.
-                Lines(log, 1);
-                Options.SetSetting(WinStartSetting.Language, "fr-FR");
-                help.PerformClick();
-                Lines(log, 2);
-                // No Spanish file, though the exe's path (tests/) holds "es", and no English one to fall back to: none opens
-                string english = Path.Combine(Ui.Bin, "help", "winstart-en.chm");
-                // The English file is moved aside and put back in finally, so a failing click
-                // cannot leave it missing for later tests.
-                File.Move(english, english + ".away");
-                try
+                Ui.Run(() =>
                 {
+                    Form1 form = new Form1();
+                    ToolStripMenuItem help = Ui.Get<ToolStripMenuItem>(form, "helpTopicsToolStripMenuItem");
+                    help.PerformClick();
+                    // Waits until the first launch is logged before switching language, so the log
+                    // lines stay in launch order.
+                    Lines(log, 1);
+                    Options.SetSetting(WinStartSetting.Language, "fr-FR");
+                    help.PerformClick();
+                    Lines(log, 2);
+                    // No Spanish file, though the exe's path (tests/) holds "es", and no English one to fall back to: none opens
+                    string english = Path.Combine(Ui.Bin, "help", "winstart-en.chm");
+                    // The English file is moved aside and put back in finally, so a failing click
+                    // cannot leave it missing for later tests.
+                    File.Move(english, english + ".away");
+                    try
+                    {
+                        Options.SetSetting(WinStartSetting.Language, "es-ES");
+                        help.PerformClick();
+                    }
+                    finally { File.Move(english + ".away", english); }
+                });
+                // Exactly two lines are expected: the Spanish launch must open nothing. Lines waits
+                // its full 5 s for a third line, then returns the two it has.
+                Assert.Equal(new[] { Path.Combine(Ui.Bin, "help", "winstart-en.chm"), Path.Combine(Ui.Bin, "help", "winstart-fr.chm") }, Lines(log, 3));
+            }
+            finally { Discard("MONO_HELP_VIEWER", log, viewer); }
+        }
+
+        [Fact]
+        public void HelpTopicsFallsBackToEnglishWhenTheLanguageHasNoHelpFile()
+        {
+            string log = Path.GetTempFileName();
+            string viewer = Viewer(log);
+            try
+            {
+                Ui.Run(() =>
+                {
+                    Form1 form = new Form1();
+                    // No Spanish file, though the exe's path (tests/) holds "es", but the English
+                    // one is in place: the click opens it.
                     Options.SetSetting(WinStartSetting.Language, "es-ES");
-                    help.PerformClick();
-                }
-                finally { File.Move(english + ".away", english); }
-            });
-            // Exactly two lines are expected: the Spanish launch must open nothing. Lines waits
-            // its full 5 s for a third line, then returns the two it has.
-            Assert.Equal(new[] { Path.Combine(Ui.Bin, "help", "winstart-en.chm"), Path.Combine(Ui.Bin, "help", "winstart-fr.chm") }, Lines(log, 3));
+                    Ui.Get<ToolStripMenuItem>(form, "helpTopicsToolStripMenuItem").PerformClick();
+                });
+                // Exactly one line is expected: the click opens the English file and nothing else.
+                // Lines waits its full 5 s for a second line, then returns the one it has.
+                Assert.Equal(new[] { Path.Combine(Ui.Bin, "help", "winstart-en.chm") }, Lines(log, 2));
+            }
+            finally { Discard("MONO_HELP_VIEWER", log, viewer); }
         }
 
         [Fact]
@@ -92,26 +116,50 @@
         {
             string log = Path.GetTempFileName();
             Environment.SetEnvironmentVariable("BROWSER_LOG", log);
-            Ui.Run(() =>
+            try
             {
-                Form1 form = new Form1();
-                form.Show();
-                Ui.Answering(Ui.Get<ToolStripMenuItem>(form, "aboutToolStripMenuItem").PerformClick, about =>
+                Ui.Run(() =>
                 {
-                    Click(Ui.Get<LinkLabel>(about, "linkLblWeb"));
-                    Assert.True(about.Visible);
-                    about.Close();
+                    Form1 form = new Form1();
+                    form.Show();
+                    Ui.Answering(Ui.Get<ToolStripMenuItem>(form, "aboutToolStripMenuItem").PerformClick, about =>
+                    {
+                        Click(Ui.Get<LinkLabel>(about, "linkLblWeb"));
+                        Assert.True(about.Visible);
+                        about.Close();
+                    });
+                    Assert.True(form.Visible);
                 });
-                Assert.True(form.Visible);
-            });
-            Ui.Run(() =>
-            {
-                Form1 form = new Form1();
-                form.Show();
-                Click(Ui.Get<LinkLabel>(form, "linkLabelWeb"));
-                Assert.True(form.Visible);
-            }, branded: true);
-            Assert.Equal(new[] { "http://www.northwind-drives.example", "http://www.northwind-drives.example" }, Lines(log, 2));
+                Ui.Run(() =>
+                {
+                    Form1 form = new Form1();
+                    form.Show();
+                    Click(Ui.Get<LinkLabel>(form, "linkLabelWeb"));
+                    Assert.True(form.Visible);
+                }, branded: true);
+                Assert.Equal(new[] { "http://www.northwind-drives.example", "http://www.northwind-drives.example" }, Lines(log, 2));
+            }
+            finally { Discard("BROWSER_LOG", log); }
+        }
+
+        // Writes a viewer script that appends its first argument to log, one line per launch, makes
+        // it executable and names it in MONO_HELP_VIEWER. Returns the script's path.
+        static string Viewer(string log)
+        {
+            string viewer = Path.GetTempFileName();
+            File.WriteAllText(viewer, "#!/bin/sh\necho \"$1\" >> " + log + "\n");
+            // The script must be executable to be launched as a viewer.
+            Process.Start("chmod", "+x " + viewer).WaitForExit();
+            Environment.SetEnvironmentVariable("MONO_HELP_VIEWER", viewer);
+            return viewer;
+        }
+
+        // Clears the environment variable a test set and deletes its temp files, so no later test
+        // launches a stale script or writes into an old log.
+        static void Discard(string variable, params string[] files)
+        {
+            Environment.SetEnvironmentVariable(variable, null);
+            foreach (string file in files) File.Delete(file);
         }
 
         // The lines of the log once it holds count of them, or after 5 s.
